The gambling room has no auto-spin. Every spin on every tier needs its own tap. A player who wants to burn through a stack of tokens on one tier has to tap again each time the reel stops. When the tokens finally run short, that tap opens the purchase panels.

I want a per-tier auto-spin that the UI can turn on with a number of spins and turn off again. While it is on, the next spin starts as soon as the reel stops.

Auto-spin should stop quietly when the tokens no longer cover the tier cost. It should not be usable before the tutorial is done. The UI also needs to be told when a tier has no automatic spins left.

Right now a spin only starts through OnGambling. That method checks CanAffordGambling and IsGamblingInProgress, fills the currentRewards slot, drops the displayed token value, starts the reel in the UI, counts the achievement and raises onGamblingStarted. The reel then calls back twice. OnGamblingReelRewardTextShown pays the reward. OnGamblingReelStopped charges the real token cost, logs it, resets the reel and clears the slot.

Nothing in the controller keeps any state beyond the current spin, so there is nothing that could start another spin by itself. The UI calls OnGambling(0), OnGambling(1) and OnGambling(2) straight from its buttons, so each spin really does need one user action. The unaffordable branch of OnGambling is built around a tap. It opens the one-time offer panel or the in-app panel, and it increments GameState.instance.inAppSession. A loop that simply called OnGambling over and over would end by popping a purchase panel at the player and counting a session for it, so auto-spin cannot just reuse that method as it stands.

The natural place to continue a run is OnGamblingReelStopped, right after the slot is set back to null. At that point the reel has been reset through ResetGamblingReel, and the real charge has already gone through CurrencyController.ModifyToken. Any affordability check made there sees tokens that already include the spin that just ended. That ordering matters. If the next spin were started any earlier, for example from OnGamblingReelRewardTextShown, the check would run against a token count that does not yet include the pending charge. It could then let a spin through that the player cannot pay for. The slot is also still set at that point, so IsGamblingInProgress would refuse anyway.

I keep the state as a second per-tier array, autoSpinsRemaining, sized 3 in Awake next to currentRewards, because the tiers are already indexed that way everywhere. A count is enough. Zero means auto-spin is off, and a positive number is how many more spins may still start on their own. A bool plus a separate limit would just be two fields that can disagree.

To avoid the purchase-panel side effects, I move the body of the successful branch of OnGambling into a private StartSpin. OnGambling keeps exactly the same condition and the same else-if branch, and it now calls StartSpin in the success case. The order inside StartSpin is unchanged from the current lines: pick the reward, lower the displayed tokens, start the reel, increment the achievement, raise onGamblingStarted. The tutorial step that listens to onGamblingStarted therefore sees the same thing for manual spins. A new private ContinueAutoGambling does its own CanAffordGambling check and calls StartSpin directly. When the tokens fall short, it calls StopAutoGambling instead of touching InAppPopUpUI, InAppUI or inAppSession.

The public surface is StartAutoGambling(tierIndex, spinCount), StopAutoGambling(tierIndex) and GetAutoSpinsRemaining(tierIndex). There is also a new static event, onAutoGamblingStopped, which carries the tier index. It starts with an empty delegate like the other three events, so raising it needs no null check.

If StartAutoGambling is called while the reel is idle, it sets the count and immediately goes through ContinueAutoGambling, so the first automatic spin starts without another tap. If the reel is busy, the count is only stored, and the run picks up when that reel stops. A spinCount of zero or less is treated as turning auto-spin off rather than as an error.

I raise onAutoGamblingStopped whenever a tier goes from having spins queued to having none. That happens when the last counted spin starts, when the tokens run out, or when StopAutoGambling is called while the count is positive. A second StopAutoGambling on an already stopped tier does nothing, so the UI cannot receive the event twice for one run. When the count runs out, a reel can still be turning at the moment the event fires. I say so in the event's comment so the UI resets only its auto toggle and not the reel.

The tutorial is the other edge. GetRandomGamblingReward ignores the roll and uses TUTORIAL_REWARD_INDEX until TutorialController.IsTutorialCompleted() returns true. An auto run during the tutorial would keep landing on that fixed entry, and it would feed repeated onGamblingStarted events into a tutorial step that expects one deliberate spin. StartAutoGambling therefore refuses a positive count until the tutorial is completed. It uses the same static call the file already makes.

Stopping auto-spin does not cancel the spin in progress. The reward is already decided, and its token cost is only settled at reel stop, so interrupting it would leave the reel or the token count inconsistent. StopAutoGambling only zeroes the count. OnGamblingReelStopped still charges, logs and frees the slot as before, and then ContinueAutoGambling returns early because the count is zero.

A manual tap during a run behaves as it does today. While the reel is busy, OnGambling does nothing because IsGamblingInProgress is true. The reel is never idle between automatic spins, because the continuation runs synchronously inside OnGamblingReelStopped. So a manual tap cannot sneak in an extra spin mid-run.

Here is a concrete case. Say tier 1 costs 5 from TIER_COSTS, the player holds 12 tokens, and the UI asks for 3 automatic spins. Today the player taps, waits, taps again, and the third tap finds 2 tokens and opens a purchase panel. With the new lines, StartAutoGambling finds the reel idle. The affordability check passes, the count drops to 2, and a spin starts. At reel stop the real charge leaves 7 tokens, the check passes again, the count drops to 1, and the second spin starts. At the next stop 2 tokens remain. CanAffordGambling fails, StopAutoGambling zeroes the count and raises onAutoGamblingStopped(1), and no panel opens. That is two spins and 10 tokens, with the unused spin simply dropped.

With 20 tokens and the same request, all three spins start. The count reaches zero as the third begins, so the event fires while that last reel is still spinning. Its stop then settles normally, with nothing left to continue.

Several other things need to change along with this. The header comment gets a sentence describing auto-spin, and the Awake comment about the three slots now covers both arrays. The OnGamblingReelStopped summary mentions that the next automatic spin starts after the charge.

No existing name changes. OnGambling, both reel callbacks, IsGamblingInProgress, CollectCoinRewardAnimated and GetGamblingJackpotRewards keep their signatures, and all but OnGamblingReelStopped keep their behaviour. A test that picks a reward through reflection and pays it with CollectCoinRewardAnimated is unaffected, since neither path is touched.

A test should pin down several things. The count decreases by exactly one per automatic spin. Running out of tokens stops the run without incrementing inAppSession. Stopping mid-spin still charges that spin once at reel stop. StartAutoGambling does nothing before the tutorial is completed. onAutoGamblingStopped fires exactly once per run.

@@ -6,7 +6,9 @@
  * OnGamblingReelRewardTextShown, then OnGamblingReelStopped. The displayed token count drops at
  * spin start, but the real token deduction happens only at reel stop. Coin payouts are scaled by
  * room averages and prestige boost, and they are paid in timed parts by a coroutine that
- * OfflineCoinController also uses.
+ * OfflineCoinController also uses. A tier can also run on auto-spin: the next spin starts by itself
+ * when its reel stops, until the requested count is used up, the tokens no longer cover the cost,
+ * or the auto-spin is stopped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +49,11 @@
     /// One slot per tier holding the reward currently being spun, or null when that reel is idle.
     /// </summary>
     private GamblingReward[] currentRewards;
+    /// <summary>
+    /// One counter per tier with the number of spins still to start automatically when that reel
+    /// stops. Zero means auto-spin is off for the tier.
+    /// </summary>
+    private int[] autoSpinsRemaining;
 
     public delegate void GamblingStarted();
     /// <summary>
@@ -60,6 +67,13 @@
 
     public delegate void BoostRewardEarned();
     public static event BoostRewardEarned onBoostRewardEarned = delegate {};
+
+    /// <summary>
+    /// Raised when a tier has no automatic spins left to start: the count ran out, the tokens ran
+    /// out, or auto-spin was stopped. The tier's reel may still be spinning at that moment.
+    /// </summary>
+    public delegate void AutoGamblingStopped(int tierIndex);
+    public static event AutoGamblingStopped onAutoGamblingStopped = delegate {};
 
     // Wire Unity elements to Code elements
     void Awake()
@@ -71,8 +85,9 @@
 
         CurrencyController.onTokenModified += UpdateUITokenPile;
 
-        // Three slots, one for each entry of TIER_COSTS.
+        // Three slots each, one for each entry of TIER_COSTS.
         currentRewards = new GamblingReward[3];
+        autoSpinsRemaining = new int[3];
     }
 
     private void Start()
@@ -109,17 +124,7 @@
     {
         if (CanAffordGambling(tierIndex) && !IsGamblingInProgress(tierIndex))
         {
-            // The reward is decided up front so the reel can show its name while it spins.
-            currentRewards[tierIndex] = GetRandomGamblingReward(tierIndex);
-
-            // Only the displayed token value changes here; CurrencyController.ModifyToken in
-            // OnGamblingReelStopped applies the real charge.
-            CurrencyController.ModifyTokenDisplayedValue(-TIER_COSTS[tierIndex]);
-            gamblingRoomUI.StartGamblingReel(tierIndex, GetRewardDisplayName(currentRewards[tierIndex]));
-
-            AchievementsController.IncrementAchievement(AchievementData.AchievementName.UseGambling);
-
-            onGamblingStarted();
+            StartSpin(tierIndex);
         }
         else if (!CanAffordGambling(tierIndex))
         {
@@ -140,6 +145,25 @@
     }
 
     /// <summary>
+    /// Starts one spin on a tier that is idle and affordable. Shared by OnGambling and the
+    /// auto-spin continuation, which must not open the in-app panels.
+    /// </summary>
+    private void StartSpin(int tierIndex)
+    {
+        // The reward is decided up front so the reel can show its name while it spins.
+        currentRewards[tierIndex] = GetRandomGamblingReward(tierIndex);
+
+        // Only the displayed token value changes here; CurrencyController.ModifyToken in
+        // OnGamblingReelStopped applies the real charge.
+        CurrencyController.ModifyTokenDisplayedValue(-TIER_COSTS[tierIndex]);
+        gamblingRoomUI.StartGamblingReel(tierIndex, GetRewardDisplayName(currentRewards[tierIndex]));
+
+        AchievementsController.IncrementAchievement(AchievementData.AchievementName.UseGambling);
+
+        onGamblingStarted();
+    }
+
+    /// <summary>
     /// Called by the reel UI when the reward text appears. It grants the reward and plays the
     /// matching effect at the reel's world position. The slot stays set so OnGamblingReelStopped
     /// can finish the spin.
@@ -173,6 +197,8 @@
     /// <summary>
     /// Settles the spin: charges the tier cost with ModifyToken's second argument true, logs it,
     /// resets the reel, and frees the slot. The null check makes repeated calls harmless.
+    /// If auto-spin is on for the tier, the next spin starts right after the slot is freed, so its
+    /// affordability is checked against tokens that already include this charge.
     /// </summary>
     public void OnGamblingReelStopped(int tierIndex)
     {
@@ -185,6 +211,8 @@
             AnalyticsManager.LogGambling(currentRewards[tierIndex].tier, currentRewards[tierIndex].type);
 
             currentRewards[tierIndex] = null;
+
+            ContinueAutoGambling(tierIndex);
         }
     }
 
@@ -239,6 +267,75 @@
     public bool IsGamblingInProgress(int tierIndex)
     {
         return currentRewards[tierIndex] != null;
+    }
+
+    /// <summary>
+    /// Turns on auto-spin for a tier so that up to spinCount spins start by themselves, each one
+    /// when the previous reel stops. If the reel is idle, the first one starts now; if it is busy,
+    /// the current spin finishes first. A count of zero or less turns auto-spin off. Nothing
+    /// happens before the tutorial is completed.
+    /// </summary>
+    public void StartAutoGambling(int tierIndex, int spinCount)
+    {
+        if (spinCount <= 0)
+        {
+            StopAutoGambling(tierIndex);
+            return;
+        }
+        if (!TutorialController.IsTutorialCompleted())
+        {
+            return;
+        }
+
+        autoSpinsRemaining[tierIndex] = spinCount;
+
+        if (!IsGamblingInProgress(tierIndex))
+        {
+            ContinueAutoGambling(tierIndex);
+        }
+    }
+
+    /// <summary>
+    /// Turns auto-spin off for a tier. A reel that is already spinning still finishes, pays out
+    /// and is charged as usual.
+    /// </summary>
+    public void StopAutoGambling(int tierIndex)
+    {
+        if (autoSpinsRemaining[tierIndex] > 0)
+        {
+            autoSpinsRemaining[tierIndex] = 0;
+            onAutoGamblingStopped(tierIndex);
+        }
+    }
+
+    public int GetAutoSpinsRemaining(int tierIndex)
+    {
+        return autoSpinsRemaining[tierIndex];
+    }
+
+    /// <summary>
+    /// Starts the next automatic spin if any are left. When the tokens no longer cover the tier
+    /// cost, auto-spin stops quietly instead of opening the panels that OnGambling opens.
+    /// </summary>
+    private void ContinueAutoGambling(int tierIndex)
+    {
+        if (autoSpinsRemaining[tierIndex] <= 0)
+        {
+            return;
+        }
+        if (!CanAffordGambling(tierIndex))
+        {
+            StopAutoGambling(tierIndex);
+            return;
+        }
+
+        autoSpinsRemaining[tierIndex]--;
+        StartSpin(tierIndex);
+
+        if (autoSpinsRemaining[tierIndex] == 0)
+        {
+            onAutoGamblingStopped(tierIndex);
+        }
     }
 
     private string GetRewardDisplayName(GamblingReward reward)
